Dressing the same cutscene player more than once leaves things behind. Each setPlayer call strands the tinted shirt, shorts and socks materials of the previous one, a second prepareShirt call stacks another number and name part on the rig, and resetPlayer keeps the old number and name textures while copying the hair and shoes materials only to destroy the copies. A player should be safe to dress, reset and dress again any number of times, with one number and one name part, nothing stale after a reset, and no material copies surviving the player. The dressed look must not change.

The trouble starts with how Unity's material property behaves. Assigning a material to a renderer just makes it wear that material, but reading the property back gives a copy that belongs to that renderer alone. The kit code relies on this: it assigns shirtMD.material, then reads shirt.material and calls SetColor on the copy. That is right for tinting, because the CutsceneModel's own material stays clean, but somebody now has to destroy the copy.

Today only resetPlayer does that, and only for whatever each renderer wears at that moment. If setPlayer runs twice without a reset between, the second assignment to shirt.material replaces the first tinted copy, and nothing holds a reference to it any more. Unity does not free such a material when the last reference goes; it stays until unused assets are unloaded. Shorts and socks follow the same pattern, so each repeated call strands three materials.

Take an away keeper dressed five times and then reset. Under the present lines the five calls create fifteen tinted copies, resetPlayer destroys the last three, and twelve remain. With the new lines each call first destroys the copy the part already wears, so twelve go along the way and the last three go in resetPlayer. The colours reaching SetColor are the same color1 and color2 as before, with socks still taking the shirt colour.

Hair and shoes show the opposite fault. Their materials are assigned in dressing but never read back, so no copy exists until resetPlayer evaluates hair.material and shoes.material. At that point Unity makes a copy of each purely so that Destroy can remove it. The result is harmless but wasteful, and it hides which materials the player really owns. What a reset needs there is simply to take the material off.

So the real gap is that ownership is never written down. I want a record of the copies this player has made, keyed by the renderer that wears them. A dictionary suits this, since System.Collections.Generic is already imported and each renderer has at most one live copy. Its rule is simple: a material goes in only when we read it back through the property, and a material handed over by the CutsceneModel never does.

The smaller alternative is to call resetPlayer at the top of setPlayer. That would free the tinted copies, but it would keep the pointless hair and shoes copies, and it would do nothing for a player destroyed without a reset or for number parts left by an earlier prepareShirt. Another option is to build copies with new Material and assign them through sharedMaterial. I avoid that because any later read of shirt.material elsewhere would then probably produce yet another copy that nobody tracks. Reading the property once and remembering the result keeps later reads on the same object.

With the record in place, dressing becomes a few small steps. wear releases any copy the part owns, then sets mesh and material. wearTinted does the same and colours the fresh copy. setPartTexture writes a texture onto the part's own copy, which covers emblem, number and name. Hair, head, shoes and gloves go through wear too; they own no copy, so the release finds nothing, but every mesh change now follows one path. The body only swaps its material, so its assignment can stay as it is.

Destroy is deferred to the end of the frame, which makes the order inside wear safe. The old copy is marked first, and the renderer receives its new material in the same call, before anything is drawn. The entry leaves the dictionary before Destroy runs, so a copy is never marked twice and a later lookup never returns a dead material.

The second leftover is in prepareShirt. It loads a number part and a name part, attaches them to the rig and overwrites shirtNumber and shirtName. A second call loads two more, while the first pair stays parented to the skeleton with its old textures. After two calls there are four parts on the rig, and only two of them can be updated. I want the earlier pair removed first, along with its material copies, so the count stays at two. On the first call both fields are null and the removal must do nothing.

Reset has a matching hole: it clears the emblem texture and leaves the number and name textures in place. Those come from the caller, who probably builds them per match, so holding on to them keeps old textures alive and leaves a stale name on a player that is meant to be blank. I clear them in the same way as the emblem. The parts themselves must survive, because a caller may reset and call setPlayer again without another prepareShirt. Resetting a player whose shirt was never prepared works today, so the two clears have to tolerate missing parts.

After a reset the hair, shirt, shorts, socks and shoes renderers currently hold destroyed materials. Setting sharedMaterial to null leaves them just as bare, without a copy being made. A second reset in a row is then harmless too: there is no recorded kit copy to destroy, and the material is already null. Head and body are not part of the present reset, and I leave them out, since they wear the model's materials and own nothing.

The emblem, number and name copies are deliberately kept across resets, because only their texture changes and setPlayer can reuse them. They still need an end, so an OnDestroy on the component destroys everything left in the record. That also covers a player that is removed while dressed. Unity only sends OnDestroy to objects that have been active at some time, which should hold for anything that appears in a cutscene.

MatchScene keeps these players in a MatchScenePlayer array and loops over it, so the public methods and renderer fields have to keep their names and signatures, and they do. One thing still has to be checked: whether other code reads hair.material or shoes.material on a player directly. Such a read makes a copy that resetPlayer destroys today, whereas the new reset only takes it off. If that happens somewhere, that code should own its copy.

A play mode test should dress a player twice with different colours, wait a frame, and assert that the first shirt, shorts and socks copies are destroyed while the second set carries the new _TintColorRAdd values. It should call prepareShirt twice and find exactly one number and one name part under the rig. After resetPlayer it should find the emblem, number and name textures null and the model's hair and shoes materials still alive, and a further setPlayer should dress the player fully. Finally, destroying the component should leave none of its copies behind.

@@ -4,7 +4,8 @@
  * setPlayer writes textures onto the shirt number and name parts that prepareShirt creates.
  * setPlayer picks kit colours and a kit key from the side and keeper flags, applies head and hair
  * through setVisual, then swaps the meshes and materials for shirt, shorts, socks, shoes and
- * gloves. resetPlayer destroys the kit materials and clears the emblem texture.
+ * gloves. resetPlayer takes the hair and kit materials off and clears the emblem, number and name
+ * textures. Material copies made for this player are destroyed once replaced, the rest in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;    // daftarkan namespace untuk System.Collection
@@ -33,11 +34,22 @@
     private SkinnedMeshRenderer shirtNumber;
     private SkinnedMeshRenderer shirtName;
 
+    /// <summary>
+    /// Material copies made for this player, keyed by the renderer that wears them. Materials handed
+    /// out by the CutsceneModel never go in here, because they are not ours to destroy.
+    /// </summary>
+    private Dictionary<SkinnedMeshRenderer, Material> ownMaterials = new Dictionary<SkinnedMeshRenderer, Material>();
+
     public void setModel(CutsceneModel cmodel) {
         model = cmodel;
     }
 
     public void prepareShirt() {
+        // A repeated call replaces the earlier parts, which would otherwise stay on the rig with
+        // their old number and name.
+        removePart(shirtNumber);
+        removePart(shirtName);
+
         GameObject newShirtNumber = UtilGeneral.ShowPrefab("00 Prefab/3D Model/Shirt Number");
         GameObject newShirtName = UtilGeneral.ShowPrefab("00 Prefab/3D Model/Shirt Name");
 
@@ -45,6 +57,14 @@
         // as the rest of the body.
         shirtNumber = attachNewPart(newShirtNumber, keeperGlove);
         shirtName = attachNewPart(newShirtName, keeperGlove);
+    }
+
+    private void removePart(SkinnedMeshRenderer part) {
+        if (part == null)
+            return;
+
+        releaseMaterial(part);
+        Destroy(part.gameObject);
     }
 
     /// <summary>
@@ -65,15 +85,21 @@
     }
 
     public void resetPlayer() {
-        // Unity's material getter returns a per-renderer instance, and each of these calls
-        // destroys that instance for its renderer.
-        Destroy(hair.material);
-        Destroy(shirt.material);
-        Destroy(shorts.material);
-        Destroy(socks.material);
-        Destroy(shoes.material);
-
-        emblem.material.mainTexture = null;
+        // Hair and shoes wear the CutsceneModel's own materials, so those are only taken off. The
+        // tinted copies on shirt, shorts and socks are destroyed as well.
+        takeOff(hair);
+        takeOff(shirt);
+        takeOff(shorts);
+        takeOff(socks);
+        takeOff(shoes);
+
+        // These parts keep their material copy for the next setPlayer; only the textures go.
+        setPartTexture(emblem, null);
+        // The number and name parts are missing if prepareShirt has not run yet.
+        if (shirtNumber != null)
+            setPartTexture(shirtNumber, null);
+        if (shirtName != null)
+            setPartTexture(shirtName, null);
     }
 
     public void setPlayer(MatchData data, BaseMatchData.MatchPlayerVisual visual, Texture shirtNumberTxr, Texture shirtNameTxr, bool isHome, bool isKeeper) {
@@ -117,35 +143,24 @@
         CutsceneModel.ModelData shoesMD = model.getModel("model_" + shoesKey);
         keeperGlove.gameObject.SetActive(isKeeper);
 
-        emblem.material.mainTexture = model.getEmblem(isHome);
-
-        shirt.sharedMesh = shirtMD.mesh;
-        shirt.material = shirtMD.material;
-        shirt.material.SetColor("_TintColorRAdd", color1);
-
-        shorts.sharedMesh = shortsMD.mesh; 
-        shorts.material = shortsMD.material;
-        shorts.material.SetColor("_TintColorRAdd", color2);
-
-        socks.sharedMesh = socksMD.mesh; 
-        socks.material = socksMD.material;
+        setPartTexture(emblem, model.getEmblem(isHome));
+
+        wearTinted(shirt, shirtMD, color1);
+        wearTinted(shorts, shortsMD, color2);
         // Socks are tinted with the shirt colour, not the shorts colour.
-        socks.material.SetColor("_TintColorRAdd", color1);
-
-        shoes.sharedMesh = shoesMD.mesh; 
-        shoes.material = shoesMD.material; 
+        wearTinted(socks, socksMD, color1);
+        wear(shoes, shoesMD.mesh, shoesMD.material);
 
         if (isKeeper && !keeperGloveSet) {
             CutsceneModel.ModelData glovesMD = model.getModel("model_EQPE0011");
-            keeperGlove.sharedMesh = glovesMD.mesh; 
-            keeperGlove.material = glovesMD.material;
+            wear(keeperGlove, glovesMD.mesh, glovesMD.material);
             keeperGloveSet = true;
         }
 
         // prepareShirt must have run first; otherwise shirtNumber and shirtName are still
         // unassigned.
-        shirtNumber.material.mainTexture = shirtNumberTxr;
-        shirtName.material.mainTexture = shirtNameTxr;
+        setPartTexture(shirtNumber, shirtNumberTxr);
+        setPartTexture(shirtName, shirtNameTxr);
     }
 
     public void setVisual(BaseMatchData.MatchPlayerVisual visual) {
@@ -165,10 +180,53 @@
         // The body keeps its mesh; only its material changes, and skin colour alone chooses it.
         Material bodyMat = model.getMaterial(string.Format("mat_base{0:00}", visual.skincolor));
 
-        hair.sharedMesh = hairMD.mesh;
-        hair.material = hairMat;
-        head.sharedMesh = headMD.mesh;
-        head.material = headMat;
+        wear(hair, hairMD.mesh, hairMat);
+        wear(head, headMD.mesh, headMat);
         body.material = bodyMat;
     }
+
+    private void wear(SkinnedMeshRenderer part, Mesh mesh, Material material) {
+        releaseMaterial(part);
+        part.sharedMesh = mesh;
+        part.material = material;
+    }
+
+    private void wearTinted(SkinnedMeshRenderer part, CutsceneModel.ModelData modelData, Color tint) {
+        wear(part, modelData.mesh, modelData.material);
+        getOwnMaterial(part).SetColor("_TintColorRAdd", tint);
+    }
+
+    private void takeOff(SkinnedMeshRenderer part) {
+        releaseMaterial(part);
+        // sharedMaterial, because going through material could make another copy.
+        part.sharedMaterial = null;
+    }
+
+    private void setPartTexture(SkinnedMeshRenderer part, Texture texture) {
+        getOwnMaterial(part).mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Unity's material getter returns a per-renderer copy, which nothing else destroys. Reading it
+    /// here records the copy so that it can be released later.
+    /// </summary>
+    private Material getOwnMaterial(SkinnedMeshRenderer part) {
+        Material own = part.material;
+        ownMaterials[part] = own;
+        return own;
+    }
+
+    private void releaseMaterial(SkinnedMeshRenderer part) {
+        Material own;
+        if (ownMaterials.TryGetValue(part, out own)) {
+            ownMaterials.Remove(part);
+            Destroy(own);
+        }
+    }
+
+    void OnDestroy() {
+        foreach (Material own in ownMaterials.Values)
+            Destroy(own);
+        ownMaterials.Clear();
+    }
 }
